PlaceBuilding and PlaceShortBuilding each carry their own copy of the same work: finding the pool, putting the building at the placer with its rotation and random scale, and hiding it when it hits a road. The copies have drifted in style, and the yaw is written two different ways, so a reader has to work out whether short buildings are meant to turn differently. Please have each of these steps stated once and used by both paths. Where buildings end up, how they are turned and scaled, and when they are hidden or swapped must stay as today.

Both public methods run the same sequence. They look up the pool if the field is still null, set the building's position, rotation and uniform scale, then ask CollidesWithRoad and hide the building through the pool on a hit. Each method spells all of this out, so any change to how a building sits on its placer has to be made twice. The road fallback makes that easy to miss, because PlaceShortBuilding is called from inside PlaceBuilding and a short replacement should sit on the same spot under the same rules.

The rotation is the part that needs care, because the two copies are not written alike. PlaceBuilding copies the placer's Euler angles and then calls Rotate about Vector3.up in world space. PlaceShortBuilding adds yawAngle to the Euler y value and assigns the result once. The present comment there even points out the difference, which reads as if it were deliberate. Before I merge them I have to be sure they give the same orientation.

They do. Unity applies Euler angles as z, then x, then y, so the y turn is the outermost one and happens about world up. Turning the finished rotation about world up by the yaw simply extends that last turn, which is the same as adding the yaw to y beforehand. This holds for a tilted placer as well as an upright one. The only possible difference is floating-point rounding in the last digits.

Take a placer at Euler angles (10, 30, 0) with a yaw draw of 90. The present short path assigns (10, 120, 0) directly. The present ordinary path assigns (10, 30, 0) and rotates by 90 about world up, which also lands on (10, 120, 0). With one shared routine both paths take the second route and reach that same orientation. With a draw of 270 the sum is 300 either way.

I keep the world-up form as the shared one because it says what is intended: keep the placer's tilt and spin the building around the vertical. The Euler sum is shorter but relies on the reader knowing the axis order. The present ordinary path also rebuilds a Vector3 from the three components of transform.eulerAngles, which is the same value as transform.eulerAngles itself, so the shared routine can assign that directly.

Scale differs between the paths only in its bounds. PlaceShortBuilding sets min to 0.85 and max to 1, while PlaceBuilding takes its bounds from the pool for sizes such as Large. So the shared routine, AlignToPlacer, takes the yaw, min and max as parameters and leaves the choice of range to each caller. If the pool's simple range is 2 to 3, an ordinary simple building still draws a factor between 2 and 3, and a short replacement on the same placer still draws between 0.85 and 1.

I leave the yaw draw in the callers too. PlaceBuilding makes the quarter-turn draw and then, for a cluster, a second draw over 0 to 360, while the short path makes only the first. Moving that decision into the shared routine would mean passing the building type just to branch on it. It would also tempt someone to skip the first draw for clusters, which would shift every later random value under a fixed seed. As planned, the draws made in these lines keep their number and order: yaw first, then scale.

The road check becomes HideIfOnRoad, which returns whether the building was hidden. PlaceBuilding needs that answer because it goes on to look at roadChunkHit and may swap in a short building when the tag is Overpass. The field is filled by CollidesWithRoad before the routine returns true, so the tag test reads the same collider as now. Hiding also still comes before the swap, which matters if the pool probably makes a hidden building available again straight away.

PlaceShortBuilding ignores the returned value, because there is nothing further to try: a short building that overlaps a road is hidden and still returned. I keep the comment that says so at the call. I considered folding the whole of PlaceShortBuilding into PlaceBuilding with a forced type, but that would pull the Overpass branch and the reuse of an existing building into a path that needs neither. Three small private steps remove the duplication without changing the shape of either public method.

The pool lookup moves to FindPool, which keeps the null test, so the search by the CityContainer tag still happens only when the field is empty. Both public methods call it first, because PlaceShortBuilding is public and can be the first call on a placer. I don't move the lookup into Start: a caller could place a building before Start has run, and the lazy search covers that case today. If no object carries the tag, the failure is the same exception at the same moment.

Callers should notice nothing. The signatures of PlaceBuilding and PlaceShortBuilding stay, the new methods are private, and the BuildingScale constructor isn't touched. There is already a test that adds a BuildingPlacer to a stage object and sets the pool's simple range to 2 to 3, and that setup remains valid. The shared routines work on the bldgObject and building fields, as the present code does, so both must be set before they are called. PlaceShortBuilding assigns both right after fetching from the pool, and PlaceBuilding needs them just as early today.

A useful test would tilt a placer, place one ordinary and one short building, and check that each has the placer's position and an orientation equal to the placer's rotation turned about world up by some multiple of 90 degrees. It should compare with a small angular tolerance instead of exact components, given the rounding mentioned above. A second case worth pinning is a short building that overlaps a road: it should come back hidden, with no further replacement. I would also check that an ordinary building on an overpass still gives way to a short one, since that branch now depends on the returned value.

@@ -45,10 +45,7 @@
     /// </summary>
     public Building PlaceBuilding(Building existingToUse = null)
     {
-        if(pool == null)
-        {
-            pool = GameObject.FindGameObjectWithTag("CityContainer").GetComponent<BuildingPool>();
-        }
+        FindPool();
         BuildingType buildingType = BuildingType.Simple;
         if (placementType == BuildingPlacerType.Mega)
         {
@@ -98,8 +95,6 @@
                 break;
         }
 
-        bldgObject.transform.position = transform.position;
-
         // The integer Random.Range excludes its upper bound, giving 0, 1, 2 or 3 quarter turns;
         // clusters instead get any angle.
         float yawAngle = Random.Range(0, 4) * 90f; // 0 - 270 in increments of 90
@@ -107,20 +102,10 @@
         {
             yawAngle = Random.Range(0f, 360f);
         }
-        // Copies the placer's rotation, then adds the yaw about world up so a tilted placer stays
-        // tilted.
-        bldgObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-        bldgObject.transform.Rotate(Vector3.up, yawAngle, Space.World);
-
-        float scale = Random.Range(min, max);
-
-        bldgObject.transform.localScale = new Vector3(scale, scale, scale);
-
-        // CollidesWithRoad fills roadChunkHit with the road collider that was hit.
-        if (building.CollidesWithRoad(ref roadChunkHit))
-        {
-            pool.HideBuilding(building);
-
+        AlignToPlacer(yawAngle, min, max);
+
+        if (HideIfOnRoad())
+        {
             // Short buildings are excluded so the replacement cannot trigger another replacement.
             if(roadChunkHit.gameObject.tag == "Overpass" && building.type != BuildingType.Cluster && building.type != BuildingType.Mega && building.type != BuildingType.Short)
             {
@@ -140,10 +125,7 @@
 
     public Building PlaceShortBuilding()
     {
-        if (pool == null)
-        {
-            pool = GameObject.FindGameObjectWithTag("CityContainer").GetComponent<BuildingPool>();
-        }
+        FindPool();
         BuildingType buildingType = BuildingType.Short;
 
         bldgObject = pool.GetBuilding(buildingType);
@@ -153,22 +135,12 @@
         float min = 0.85f;
         float max = 1f;
         
-        bldgObject.transform.position = transform.position;
-
         float yawAngle = Random.Range(0, 4) * 90f; // 0 - 270 in increments of 90
 
-        // Here the yaw is added straight to the Euler y angle rather than rotated about world up.
-        bldgObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + yawAngle, transform.eulerAngles.z);
-
-        float scale = Random.Range(min, max);
-
-        bldgObject.transform.localScale = new Vector3(scale, scale, scale);
+        AlignToPlacer(yawAngle, min, max);
 
         // If even the short building overlaps a road it is hidden too, with no further fallback.
-        if (building.CollidesWithRoad(ref roadChunkHit))
-        {
-            pool.HideBuilding(building);
-        }
+        HideIfOnRoad();
 
         return building;
     }
@@ -199,4 +171,41 @@
             return BuildingType.Simple;
         }
     }
+
+    private void FindPool()
+    {
+        if (pool == null)
+        {
+            pool = GameObject.FindGameObjectWithTag("CityContainer").GetComponent<BuildingPool>();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current building to the placer and copies the placer's rotation, then adds the yaw
+    /// about world up so a tilted placer stays tilted. The uniform scale is drawn from min to max.
+    /// </summary>
+    private void AlignToPlacer(float yawAngle, float min, float max)
+    {
+        bldgObject.transform.position = transform.position;
+        bldgObject.transform.eulerAngles = transform.eulerAngles;
+        bldgObject.transform.Rotate(Vector3.up, yawAngle, Space.World);
+
+        float scale = Random.Range(min, max);
+        bldgObject.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Returns true if the current building overlapped a road and was hidden; roadChunkHit then
+    /// holds the road collider that was hit.
+    /// </summary>
+    private bool HideIfOnRoad()
+    {
+        if (!building.CollidesWithRoad(ref roadChunkHit))
+        {
+            return false;
+        }
+
+        pool.HideBuilding(building);
+        return true;
+    }
 }
